A farm property that several types inherit is declared once, so its description in the property grid reads the same on every type, however differently those types use it. We want a declaration to be able to list, under the name TypesWithOwnDescription, the types that explain the property in their own words. Such a type, and anything derived from it, should take its description from the shared resource ID followed by an underscore and the type's name. Display names and categories stay shared, and declarations without the list must show exactly what they show today.

The attribute turns a property name into fixed resource IDs when it is constructed. A property Foo gets "$Prop_Name_Foo" and "$Prop_Desc_Foo", and nothing about the type showing the property goes into either. That is fine while one class owns the property. Once a base class declares it and several types inherit it, there is one attribute, one description ID and therefore one text for all of them, which has to be vague enough to suit everybody.

The information needed to do better already arrives. The second GetLocalisedString override receives a Type together with the part and its current value, but it throws the type away and looks up the current value as it stands. The other override receives only an ID, so it has no basis for choosing between types. The place to act is the override that knows the type, and the other one keeps giving the shared text, which deserves a comment so that nobody expects more from it.

I limit this to descriptions. The label of an inherited property should normally be the same wherever it appears, and a category that changed from type to type would scatter related properties over different groups. The description is where the types really differ. If names varied as well, a type that only wants a better explanation would also have to carry a copy of a label it does not want to change.

The simplest switch would be a flag saying that the description varies by type. That would demand a resource for every type that ever shows the property, or else a lookup that may miss. I do not know from this code what ResString.Get does with an unknown ID, and I do not want to build on a guess about it. An explicit list of types avoids the question: only a listed type gets its own ID, every other type stays on the shared one, and the declaration says which resources have to exist. An array of Type is a legal attribute argument, so the list can be given as a named argument and no constructor has to change.

A type derived from a listed one should get the listed type's text, because that is the closest explanation available. So I start at the type being shown and climb through BaseType until I meet an entry in the list. The nearest listed type wins, and the order of the list does not matter. The ID uses the name of the type that matched, not of the type being shown, so a subclass needs no resource of its own.

To recognise a description I test the ID for the "$Prop_Desc_" prefix. The part argument looks like the more obvious test, but these lines never use any of its values, while the prefix is something the constructor itself writes. I put it in a constant that both the constructor and the test use, so the two cannot drift apart. The constructor's result is unchanged, since joining the prefix and the name gives the same string as the present format call.

Take Foo with typeof(Server) in the list, where Server is an example class. Shown on Server with "$Prop_Desc_Foo", the present code looks up "$Prop_Desc_Foo", and the new code looks up "$Prop_Desc_Foo_Server". A class derived from Server gives that same new ID. An unrelated type still gives "$Prop_Desc_Foo", and "$Prop_Name_Foo" on Server passes through untouched, as it does now.

A few edges follow from this. With no list set, the ID is returned before anything else is examined, so existing declarations behave as before. A null type never enters the loop and yields the shared ID, and a null ID is handed on as it is today. Only Type.Name is used, so two listed types with the same name in different namespaces would share a resource; I accept that to keep the IDs readable. Renaming a listed type now means renaming its resource, just as renaming a property does, and the constructor comment should say so.

The grid probably passes the type of the selected object and not the type that declares the property, but that still has to be checked in the control, because with the declaring type a listed subclass would never match. Tests should pin down the lookup for a listed type, a subclass of one, two listed types on the same inheritance chain, an unlisted type, a name or category ID on a listed type, and a declaration without any list.

@@ -7,11 +7,23 @@
 namespace Obrotro.CMI.PSE.Cmo.Farm.CustomTypes
 {
     /// <summary>
-    /// An attribute identifying a property to include in the property grid
+    /// An attribute identifying a property to include in the property grid. The property's text is
+    /// the same on every type that shows it, except for the descriptions of the types listed in
+    /// <see cref="TypesWithOwnDescription"/>.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public sealed class FarmDisplayablePropertyAttribute : GalretiaDisplayablePropertyAttribute
     {
+        // The start of every description resource ID; it also tells descriptions from other parts.
+        private const string DescriptionIDPrefix = "$Prop_Desc_";
+
+        /// <summary>
+        /// The types that describe this property in their own words. A listed type "Server" takes the
+        /// description of property "Foo" from "$Prop_Desc_Foo_Server", and so do the types derived
+        /// from it. All other types use the shared description.
+        /// </summary>
+        public Type[] TypesWithOwnDescription { get; set; }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -44,9 +56,10 @@
         {
             // Resource IDs are derived from the names: a property "Foo" in category "Bar" gets
             // "$Prop_Name_Foo", "$Prop_Desc_Foo" and "$Prop_Category_Bar". Renaming a property
-            // therefore means renaming its resources too.
+            // therefore means renaming its resources too. The same goes for renaming a type listed
+            // in TypesWithOwnDescription, whose name is appended to the description ID on lookup.
             LocalizedPropertyNameID = String.Format("$Prop_Name_{0}", propertyName);
-            LocalizedDescriptionID = String.Format("$Prop_Desc_{0}", propertyName);
+            LocalizedDescriptionID = DescriptionIDPrefix + propertyName;
             LocalizedCategoryID = String.Format("$Prop_Category_{0}", categoryName);
             // Any value other than NotExpandable makes the property expandable.
             Expandable = (isExpandable == IsExpandable.NotExpandable ? false : true);
@@ -59,6 +72,7 @@
         public override string GetLocalisedString(string localizedStringID)
         {
             // Both overrides resolve IDs against the PSE subsystem's resources only.
+            // No type is given here, so a description is always the shared one.
             return ResString.Get(PSESubsystem.PSE, localizedStringID);
         }
 
@@ -67,9 +81,34 @@
          */
         public override string GetLocalisedString(Type type, PropertyDisplayPart part, string curPartValue)
         {
-            // The type and part are ignored; the part's current value is itself taken as the
-            // resource ID.
-            return ResString.Get(PSESubsystem.PSE, curPartValue);
+            // The part is ignored; its current value is itself taken as the resource ID. The type
+            // only matters for a description that the type has of its own.
+            return ResString.Get(PSESubsystem.PSE, GetResourceIDForType(type, curPartValue));
+        }
+
+        /// <summary>
+        /// Gets the ID of the resource to show on the given type
+        /// </summary>
+        /// <param name="type">The type on which the property is shown</param>
+        /// <param name="sharedID">The resource ID used by types without their own description</param>
+        private string GetResourceIDForType(Type type, string sharedID)
+        {
+            if (TypesWithOwnDescription == null || sharedID == null
+                || !sharedID.StartsWith(DescriptionIDPrefix, StringComparison.Ordinal))
+            {
+                return sharedID;
+            }
+
+            // Walk up from the shown type, so that the nearest listed type wins.
+            for (Type candidate = type; candidate != null; candidate = candidate.BaseType)
+            {
+                if (Array.IndexOf(TypesWithOwnDescription, candidate) >= 0)
+                {
+                    return String.Format("{0}_{1}", sharedID, candidate.Name);
+                }
+            }
+
+            return sharedID;
         }
     }
 }
